Nothing in a game session can end a game that never reaches a natural result. Without the engine, CheckGameOver never reports the game as over. With the engine, a position that repeats or drifts can keep a computer-versus-computer game running forever. I want an optional limit on the number of whole turns. Once the limit is passed, the game should be declared a draw, with a comment that says why.

Callers must be able to tell such a draw apart from one the engine reports, and to see how many turns are left. With no limit set, which stays the default, behaviour must not change.

Today the only way a game ends is through CheckGameOver asking the engine. When Settings.UseEngine is false, zcomment is set to an empty string and isOver is never touched, so the game cannot end at all. When the engine is in use, isOver becomes true only for WIN_SCORE, LOSS_SCORE or DRAW_SCORE. Any other answer, including UNKNOWN_SCORE, keeps the game going. The main form drives its loop with `if (!game.CheckGameOver())` and then asks for the outcome through Outcome. So a game the engine never settles runs until someone stops it by hand.

The game already counts turns. TurnOrder.TurnNumber starts at 1 and rises whenever play reaches or wraps back to RepeatOffset. That counter is exactly what a turn limit should compare against. A limit measured in whole turns also matches what the status bar shows through TurnNumberString, so a user who sets "40" gets what they expect: forty full turns, with the game drawn once turn 41 begins.

I keep the limit on Game and not on TurnOrder. TurnOrder is rebuilt in Select and reset in Start, while the limit is a session option that should survive both. A plain int field, with 0 meaning no limit, keeps the default behaviour identical for every existing caller. The field is initialised to 0, and neither ResetState nor Select assigns it. The public TurnLimit property rejects negative values with ArgumentOutOfRangeException. A negative limit has no sensible meaning, and silently treating it as "no limit" would hide mistakes in whatever UI sets it.

The check belongs inside CheckGameOver, in the same `if (!isOver)` block as the engine query and after it. That placement gives three properties. First, the engine's verdict wins: if the engine reports a win on the same call where the limit is passed, the win stands, because the new test only runs while isOver is still false. Second, once the game is over, nothing is recomputed, which keeps the existing rule that a finished result is kept until ResetState. Third, the same code path serves both the engine and the no-engine case. When the limit fires, lResult becomes DRAW_SCORE, isOver becomes true, and zcomment gets a readable text naming the limit.

Putting the test in NextTurn is the alternative the code suggests, since NextTurn is where the turn number changes. I reject it for two reasons. NextTurn knows nothing about results. More importantly, callers already consult CheckGameOver right after NextTurn, so the draw is seen at the same moment either way. Splitting game-over logic across two methods would also make isOver change from two places.

Setting lResult to DRAW_SCORE rather than inventing a new result matters for Outcome. For two sides, a draw takes the `else` branch and hands back the side to move, the same as an engine-reported draw. The one-side, many-side and no-side branches return the result unchanged. The main form therefore needs no new case to show the result.

Callers may still want to know that the draw came from the limit. I add an endedByTurnLimit flag that is set alongside the draw and cleared in ResetState, next to isOver. It is exposed as a read-only property. I also add TurnsRemaining for display. It returns -1 when there is no limit. Otherwise it returns the turns left, counting the current one and never going below 0. With a limit of 40 it is 1 during turn 40 and 0 once turn 41 begins.

Two comments become false and need mending. The lResult summary says it is set only by CheckGameOver from the engine, which is no longer true. The comment at the top of CheckGameOver says that without the engine isOver stays false, which is also no longer true once a limit is set. The comment in Start that says isOver stays false without the engine remains correct. Start calls CheckGameOver only when the engine is in use, and at turn 1 no limit of at least 1 can have been passed anyway.

Here is a concrete case: two sides, a turn list of Count 2 with RepeatOffset 0, the engine answering UNKNOWN_SCORE throughout, and a limit of 40. Under the current lines, after the 80th move NextTurn wraps the offset to 0 and TurnNumber becomes 41. CheckGameOver then returns false, and play continues indefinitely. Under the new lines, that same call sees 41 > 40, sets DRAW_SCORE and the comment "Turn limit of 40 reached", and returns true. Outcome then yields DRAW_SCORE with the side to move. With the limit left at 0, the same sequence behaves exactly as it does today.

Now the no-engine case with a limit of 3 and the same turn list. Today CheckGameOver always returns false there. With the change, it returns false through turns 1 to 3 and true once TurnNumber reaches 4. In that state zcomment holds the limit text, GameResult is DRAW_SCORE and EndedByTurnLimit is true.

Some edge cases remain. Lowering the limit below the current turn mid-game ends the game at the next CheckGameOver, which seems right. Raising the limit after a game has already been drawn by it does not revive the game, because isOver persists until Start calls ResetState. I document that on the property. Games with an opening prefix count that prefix as turn 1, the same way TurnNumberString does. The engine is not told that the game was drawn. That should be harmless, because no further moves are generated or searched once the caller sees isOver.

A test should pin down several things. With a limit of 0, CheckGameOver never ends a no-engine game however far the turn order advances. With limit N, the game ends exactly when TurnNumber becomes N+1, not earlier, and GameResult, ZComment and EndedByTurnLimit are set as described. Start clears EndedByTurnLimit and isOver but keeps TurnLimit. TurnsRemaining goes N, …, 1, 0 and is -1 without a limit. A negative value throws from the TurnLimit setter.

@@ -34,8 +34,8 @@
         private GameDefinitions.Variant             variant;                    // Selected variant of game (@static)
         private bool                                isOver;                     // Game is over when true
         /// <summary>
-        /// Set only by CheckGameOver from the engine, and put back to UNKNOWN_SCORE by each
-        /// ResetState.
+        /// Set only by CheckGameOver, from the engine or as DRAW_SCORE when the turn limit is
+        /// passed, and put back to UNKNOWN_SCORE by each ResetState.
         /// </summary>
         private AxiomEngine.GameResult              lResult;                    // Local result to determine outcome
         private string                              zcomment;                   // Game comment (e.g. W_WINS)
@@ -50,6 +50,12 @@
         /// </summary>
         private GameDefinitions.Player              previousPlayer;             // Previous player to move
         private TurnOrder                           turnOrder;                  // Turn order provides a player for each turn
+        /// <summary>
+        /// Number of whole turns after which CheckGameOver declares a draw; 0 means no limit.
+        /// Neither ResetState nor Select changes it, so it holds for every game of the session.
+        /// </summary>
+        private int                                 turnLimit;                  // Maximum number of turns (0 = unlimited)
+        private bool                                endedByTurnLimit;           // Game was drawn by the turn limit
         
   		#region Constructors
 
@@ -84,12 +90,13 @@
         }
         
         /// <summary>
-        /// Clears per-game results but not the board, sides or turn order; Start calls it before
-        /// each new game, so a finished game's isOver no longer blocks CheckGameOver.
+        /// Clears per-game results but not the board, sides, turn order or turn limit; Start calls
+        /// it before each new game, so a finished game's isOver no longer blocks CheckGameOver.
         /// </summary>
         private void ResetState()
         {
             isOver = false;
+            endedByTurnLimit = false;
             currentSide = null;
             previousPlayer = null;
             lResult = AxiomEngine.GameResult.UNKNOWN_SCORE;
@@ -227,7 +234,8 @@
         public bool CheckGameOver()
         {
             // Once the game is over the result is kept and the engine is not queried again until
-            // ResetState; without the engine zcomment becomes empty and isOver stays false.
+            // ResetState; without the engine zcomment becomes empty and the game can end only
+            // through the turn limit.
             if (!isOver)
             {
                 // Get game status
@@ -238,6 +246,16 @@
                     // Only a win, loss or draw ends the game; UNKNOWN_SCORE or any other value
                     // keeps it running.
                     isOver = (lResult == AxiomEngine.GameResult.WIN_SCORE || lResult == AxiomEngine.GameResult.LOSS_SCORE || lResult == AxiomEngine.GameResult.DRAW_SCORE);
+                }
+
+                // The engine's verdict takes precedence; the turn limit only ends a game that is
+                // still running, and it ends it as a draw once the turn after the limit begins.
+                if (!isOver && turnLimit > 0 && turnOrder.TurnNumber > turnLimit)
+                {
+                    lResult = AxiomEngine.GameResult.DRAW_SCORE;
+                    zcomment = String.Format("Turn limit of {0} reached", turnLimit);
+                    endedByTurnLimit = true;
+                    isOver = true;
                 }
             }
 
@@ -296,6 +314,25 @@
         public bool IsOver                                      { get { return isOver; } }
         public string ZComment                                  { get { return zcomment; } }
         public AxiomEngine.GameResult GameResult                { get { return lResult; } }
+
+        /// <summary>
+        /// True when the game was drawn because the turn limit was passed rather than by the engine.
+        /// </summary>
+        public bool EndedByTurnLimit                            { get { return endedByTurnLimit; } }
+
+        /// <summary>
+        /// Turns left including the current one, never below 0; -1 when there is no limit. E.g.
+        /// with a limit of 40 it is 1 during turn 40 and 0 once turn 41 begins.
+        /// </summary>
+        public int TurnsRemaining
+        {
+            get
+            {
+                if (turnLimit == 0)
+                    return -1;
+                return Math.Max(0, turnLimit - turnOrder.TurnNumber + 1);
+            }
+        }
         
 		#endregion
 
@@ -401,6 +438,22 @@
         public Board Board                                          { get { return board; } }
         public Dictionary<int, Player> Sides                        { get { return sides; } }
         public TurnOrder TurnOrder                                  { get { return turnOrder; } }
+
+        /// <summary>
+        /// Maximum number of whole turns before CheckGameOver declares a draw; 0 (the default)
+        /// means no limit. Lowering it below the current turn ends the game at the next check;
+        /// raising it does not revive a game already drawn by it until Start is called.
+        /// </summary>
+        public int TurnLimit
+        {
+            get { return turnLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The turn limit cannot be negative.");
+                turnLimit = value;
+            }
+        }
 
         #endregion
 		#region Nested types
